The arena battle reward table has no way to ask "which row applies to this rank?" Each caller walks every row itself and repeats the bound check: at least Max, and at most Min unless Min is 0. That check is easy to get wrong because Max is the lower rank bound and Min the upper. The sibling daily-rank table already offers a rank lookup. The battle table should offer the same: given a rank, return the matching row or nothing. Each row should also be able to say whether a rank falls in its range, with the inverted bounds documented on the properties.

Today `ZoneDestinyArenaBattleConfig` holds five columns: `Win`, `Lost`, `Item`, `Max` and `Min`, all read as plain ints in one `Initialize` pass. The class summary says the row is chosen by the rank after a challenge. `Max` is the lower rank bound and `Min` the upper, and 0 means no upper bound. The properties themselves carry no documentation, so anyone reading `Max` in isolation will assume it is an upper limit. The category, `ZoneDestinyArenaBattleConfigCategory`, has only its `Instance` and the usual overrides. Its own comment states that no lookup helpers exist and that callers go through the base members.

This has a visible cost. The battle-start command first guards with `rank <= 0 || ZoneDestinyArenaBattleConfigCategory.Instance == null`. It then loops over `Instance.Values` and tests `rank >= config.Max && (rank <= config.Min || config.Min == 0)` itself. That rule belongs to the table, not to the command. Any second user of the table, such as a preview of the ticket reward or a sweep path, would have to copy both the inverted-bounds logic and the open-ended rule for `Min == 0`. Compare `ZoneDestinyArenaDailyRankConfigCategory`, which already exposes `GetRankBonus(int rank)`, a `FirstOrDefault` over `dict.Values` with an inclusive range test. The battle table is the odd one out.

I want two pieces. The first is a per-row predicate on `ZoneDestinyArenaBattleConfig` that answers whether a rank falls in the row's range. That is the one place that spells out the odd naming. The second is a category lookup that returns the first row in dict order whose predicate holds, or null. I put the predicate on the row rather than inlining the condition in the category lambda. The command's loop works row by row, so it can call the predicate without switching to the lookup if it ever needs every match instead of the first. I also considered renaming `Max` and `Min` to something honest. Those names are read by other code and match the column names passed to `QueryInt`, so they stay. Documenting them is the compatible fix.

The predicate reads `Max` and `Min` through their getters, which call `Initialize`. It is never called from inside `Initialize`, so there is no re-entry. The first call on an unloaded row loads it, exactly as reading any property does now. The test itself mirrors the command's condition: `rank >= Max && (Min == 0 || rank <= Min)`. I also make ranks of 0 or below match nothing. The command already refuses them before it scans, so ranks probably start at 1. Without this check, a row with `Max` set to 0 and `Min` set to 0 would match rank 0, which nobody intends. Putting the check in the predicate keeps the lookup and any row-wise caller consistent.

The lookup follows `GetRankBonus` closely: a linear scan over `dict.Values` with `FirstOrDefault`. The table is small, and building an interval index would be out of proportion. Like the daily-rank helper, overlapping ranges resolve to the first row found in dict order. The command's loop probably settles overlaps in its own way, which still has to be checked before it is switched over. I leave the command as it is, so its behaviour does not change now. `System.Linq` is already imported for the other lookups, so nothing new is needed there.

Take two rows: A with `Max` 1 and `Min` 10, and B with `Max` 11 and `Min` 0. Under the present lines, a caller with rank 5 must write the loop and condition itself to reach A. With the new lines, the lookup returns A for rank 5, because 5 ≥ 1 and 5 ≤ 10. Rank 500 fails A, since 500 > 10. It passes B, since 500 ≥ 11 and B's `Min` is 0, so B is returned. Rank 0 returns null from the rank guard, before either row's bounds are looked at.

Now a table holding only row A. Rank 11 gives null, because 11 exceeds A's `Min` of 10 and no open-ended row exists. That matches what the command's condition would accept, which is nothing. Rank 1 is the inclusive lower edge and matches A. Rank 10 is the inclusive upper edge and also matches A. Neither end is off by one.

Some comments need fixing. The category's `Instance` comment says no lookup helpers are defined, which will become false, so I reword it to point at the new lookup. The class summary on the row type gains a sentence pointing at the predicate. `Max` and `Min` each get a summary spelling out which bound they are and what 0 means for `Min`. The `Initialize` comment saying `Max` and `Min` are kept as given stays true. The predicate interprets the 0 rather than defaulting it.

No stored format or column changes, and no existing member changes signature or result. Every current caller compiles and behaves as before. The only visible differences are one new public method on the row type and one on the category.

Tests should pin down several cases. The inclusive edges match: `Max` itself and a nonzero `Min` itself. One past a nonzero `Min` does not match. `Min` of 0 accepts arbitrarily large ranks. Rank 0 and negative ranks never match, even against a row with `Max` 0. The lookup returns null when nothing matches and the first row in dict order when ranges overlap. A last test should check that calling the predicate on a fresh row loads it, so the bounds it reads are the queried values and not the zero defaults of the backing fields.

@@ -226,7 +226,7 @@
 
     /// <summary>
     /// The ticket item a challenge gives, by the rank after it: Max is the lower rank bound, Min
-    /// the upper (0 = none).
+    /// the upper (0 = none). ContainsRank applies that rule, so callers need not repeat it.
     /// </summary>
     public class ZoneDestinyArenaBattleConfig : IConfig
     {
@@ -268,6 +268,10 @@
 
         protected int m_Max;
 
+        /// <summary>
+        /// Inclusive lower end of the rank range; despite the name, it is the smallest rank this
+        /// row covers.
+        /// </summary>
         public int Max
         {
             get
@@ -280,6 +284,10 @@
 
         protected int m_Min;
 
+        /// <summary>
+        /// Inclusive upper end of the rank range; despite the name, it is the largest rank this
+        /// row covers. 0 leaves the range open above.
+        /// </summary>
         public int Min
         {
             get
@@ -309,16 +317,41 @@
             Min = QueryInt("Min");
             return base.Initialize();
         }
+
+        /// <summary>
+        /// Whether the rank falls in this row's range: at least Max and, unless Min is 0, at most
+        /// Min. Ranks of 0 or below are in no range.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            if (rank <= 0)
+            {
+                return false;
+            }
+
+            // Reads through the getters, so a row not yet loaded is loaded here.
+            return rank >= Max && (Min == 0 || rank <= Min);
+        }
     }
 
     [Config(-1073741568)]
     public class ZoneDestinyArenaBattleConfigCategory : ACategory<ZoneDestinyArenaBattleConfig>
     {
         /// <summary>
-        /// Filled by EndInit. No lookup helpers are defined on this category, so callers go through
-        /// the base category's members.
+        /// Filled by EndInit. Use GetByRank to find the row for a rank.
         /// </summary>
         public static ZoneDestinyArenaBattleConfigCategory Instance;
+
+        /// <summary>
+        /// The row whose range holds the rank, or null.
+        /// </summary>
+        public ZoneDestinyArenaBattleConfig GetByRank(int rank)
+        {
+            // A linear scan in dict order, like the daily rank lookup; if ranges overlap, the first
+            // row found wins. A rank of 0 or below, or one past every bounded range with no open
+            // row, gives null.
+            return dict.Values.FirstOrDefault(c => c.ContainsRank(rank));
+        }
 
         public override System.Type ConfigType => typeof(ZoneDestinyArenaBattleConfig);
 
